An after-sale order record can show a display text that contradicts its numeric status. If a record already has both and only Status is moved to a different value, StatusText still returns the wording of the earlier status, so a cashier could read a refund state that no longer applies.

Changing the status on its own should leave StatusText null until a new text is assigned. Assigning the two together must keep working in either order, both when a record is first filled and when it is later updated. Assigning the same status again must not lose the text.

The Status setter stores the number and does nothing else, and the StatusText setter likewise only stores the string. The comment on the status field admits the consequence: the two are held independently, nothing keeps them consistent, and whoever assigns them is told to set both together. That puts a rule about this record's own meaning on every caller, and breaking it produces no sign of trouble.

The failure needs only one assignment. Take a record with Status 1 and StatusText "Pending", and set Status to 2. Today it reads back as 2 with "Pending", a combination nobody assigned. The old text is an ordinary non-null string, so code that displays it cannot tell that it is out of date. For a refund that matters more than a blank label, because the text is what a person is likely to act on.

The record cannot work out the right text for a new number. It has no table of status meanings, and the wording is probably supplied by the server along with the code. Inventing a mapping here would mean guessing at both the codes and the phrases. What the record can know is that a text was assigned for an earlier status, and in that case the honest answer is to have no text. Null is the natural form of that, since it is already what StatusText gives before anything is assigned to it.

The obvious remedy is to clear the text whenever Status changes, but that is wrong on its own. Properties may be filled in any order, for instance by a deserializer following the order of the incoming fields. If "Pending" arrives first and Status 1 second, the number moves from its default 0 to 1, and an unconditional clear would wipe out a text that had just been supplied correctly. That would swap a stale label for a missing one on perfectly good data, so the setter has to know whether the current text is still waiting for its number.

I therefore treat the two assignments as halves of a pair and remember which half, if any, is outstanding. One private field with three states is enough: complete, awaiting text and awaiting status. A text assigned while a status is waiting for it completes the pair; otherwise it starts a new one. A status assigned while a text is waiting completes the pair and keeps that text; otherwise it starts a new pair, and if the number really differs, the old text is dropped. Two separate booleans could express this, but they would also allow a meaningless combination with both set.

With that in place, the first example gives 2 and null, and a following StatusText of "Refunded" gives 2 and "Refunded". Filling a fresh record with "Pending" and then 1 gives 1 and "Pending", the same as today. Updating a complete record text first, "Refunded" and then 2, also ends as 2 and "Refunded", because the newer text is waiting for its number when the status arrives.

Status 0 needs care because it equals the field's default. If only a changed number started a pair, a record filled with 0 and then "New" would leave the text looking as though it still awaited a status, and a later move to 1 would wrongly keep "New". So a status assignment with no text waiting always moves to awaiting text, even when the number is unchanged, and the comparison decides only whether the text is cleared. Assigning 0 again to a complete record therefore keeps "New", while moving it to 1 drops it.

One sequence stays ambiguous. If someone replaces only the text of a complete record and much later changes only the status, the setters see exactly what a text-first update looks like, so the text is kept. I accept that: telling the cases apart would need an explicit combined call, and discarding a text that was just supplied for the coming status would be the worse mistake. The two assignments of one update should still sit close together.

Both properties keep their names, types and accessors, and the new state stays private. The request-building code in HttpAction reads Id, OrderInfoId, TradeInfoId, ApplyForRemark and RefundAmount from this record, none of which are involved. It still has to be checked that whatever displays StatusText copes with null after a status-only change. The comments that call the two values independent, and that say every property passes straight through, stop being true and need rewording.

A test should pin down both fill orders on a new record, both update orders on a complete one, a status-only change giving null, and a repeated status keeping its text. The case that starts from status 0 deserves its own check, as it is the easiest to break by moving the comparison. Two status changes in a row followed by one text should end with the last number and that text.

@@ -1,8 +1,9 @@
 /*
  * Carries one after-sale order record. It holds two ids that link it to an order and a trade, a
  * numeric status with a separate display text, a decimal refund amount, the applicant's remark, a
- * creation time kept as a string, and a list of image strings. Every property passes straight
- * through to its private field with no checks, so the values are exactly what the caller assigned.
+ * creation time kept as a string, and a list of image strings. Most properties pass straight
+ * through to their private fields with no checks. The status and its display text are the
+ * exception: they are treated as a pair, and a text left over from an earlier status is dropped.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,9 @@
         private long orderInfoId;
         private long tradeInfoId;
         /// <summary>
-        /// The numeric status and StatusText are held independently. Nothing here keeps them
-        /// consistent, so set both together.
+        /// The numeric status and StatusText describe the same state and are assigned as a pair,
+        /// in either order. Changing the status alone drops the text of the previous status, and
+        /// StatusText is then null until a new text is assigned.
         /// </summary>
         private int status;
         /// <summary>
@@ -34,6 +36,25 @@
         private string createTime;
         private string statusText;
         /// <summary>
+        /// Tells which half of the status and text pair is still outstanding.
+        /// </summary>
+        private enum StatusPairing
+        {
+            /// <summary>
+            /// Nothing is outstanding; the next assignment of either half starts a new pair.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// A status was assigned and its text has not followed yet.
+            /// </summary>
+            AwaitingText,
+            /// <summary>
+            /// A text was assigned and its status has not followed yet.
+            /// </summary>
+            AwaitingStatus
+        }
+        private StatusPairing statusPairing = StatusPairing.Complete;
+        /// <summary>
         /// Starts as null rather than an empty list, so callers that iterate ImgData must check for
         /// null first.
         /// </summary>
@@ -89,6 +110,20 @@
 
             set
             {
+                if (statusPairing == StatusPairing.AwaitingStatus)
+                {
+                    // The text came first and belongs to this status, so it is kept.
+                    statusPairing = StatusPairing.Complete;
+                }
+                else
+                {
+                    if (value != status)
+                    {
+                        // The present text describes the previous status.
+                        statusText = null;
+                    }
+                    statusPairing = StatusPairing.AwaitingText;
+                }
                 status = value;
             }
         }
@@ -141,6 +176,15 @@
 
             set
             {
+                if (statusPairing == StatusPairing.AwaitingText)
+                {
+                    statusPairing = StatusPairing.Complete;
+                }
+                else
+                {
+                    // No status is waiting for a text, so this one belongs to the next status.
+                    statusPairing = StatusPairing.AwaitingStatus;
+                }
                 statusText = value;
             }
         }
